The deletion tests for message threads and ad templates only show that the deleted item is gone. A thread delete that also wiped the reader's own answer would pass, and so would a template delete that emptied the driver's whole list, because that test only ever has one template. Please cover the other half: deleting one message leaves the other in the reader's thread, on screen and on the server, and deleting one of two templates leaves the other stored and still selectable for a new ad. Losing things the user never asked to delete would be a nasty bug to miss.

Both deletion checks ask only whether something has disappeared. In the thread test, the reader answers "Yes, one.", deletes a message, and the lines then assert that "Is there a seat left?" is absent from the screen and from the reader's copy on the server. Absence is a weak condition: an empty thread satisfies it just as well as a thread with exactly one message missing.

The thread test does look for "Yes, one." after the deletion, but only in what the server returns to the writer. The reader is the one who deletes, and the server evidently answers per user, since the two assertions read the same thread with different logins. So the reader's own copy is where an overly broad delete would show, and nothing there requires the answer to survive. Suppose the delete cleared the reader's side entirely and the server returned "[]" to him: the present assertions all hold. With a positive check for "Yes, one." in the reader's copy, and one for its row on the screen, that case fails.

The template test has the same hole for a different reason. It posts one ad saved under one name, and ends by expecting "[]" from the favourites path. With a single template, removing that one and removing all of them give the same result. No extra assertion inside that test can tell them apart; it needs a driver who owns two. I prefer a separate test to stretching the existing one, because the existing one also covers applying the template and the confirmation question, and its final empty list is still worth having.

In the new test I post two ads with different template names and delete each ad straight after posting it, the same sequence the present test follows for its one ad. That also keeps the second ad from meeting the first one on the same day and hour, in case the server objects to such an overlap. Both rows are asserted before anything is deleted, so a list that never showed the second template cannot pass for a successful deletion. The driver gets a phone number of his own, since a validated number may well have to be unique.

The awkward question is which template the trash icon belongs to. Both rows probably carry one, and the tap probably takes the first it finds, but the order of the list is nothing I want to pin down. So the test reads the stored list, requires exactly one entry, and works out from its content which name was kept. If templates A and B exist and A goes, the entry contains B, and B is the one expected afterwards; if B goes, the roles swap. If both vanish, or neither does, `Single` throws. If the remaining entry has neither name, the `Contains` on it fails.

I also want the survivor to be usable, not merely stored. I could go on in the same session, but whether the list stays open after a confirmed deletion is something I would have to check, and the test should not depend on it. Logging in again on a fresh phone avoids the question and makes the app load the list anew. There the deleted name must have no row, and tapping the kept one must show it as the chosen template. The first session is closed before the second starts.

Reaching the template list takes four steps: the menu, the Driver button, the New ad row and the template field. The present test spells them out, and the new one needs them twice. I move them into a small helper next to `Menu`, and the present test calls it too, so the route is written in one place. `Menu` itself does not fit, because it goes from the menu directly to a row, without the Driver button in between. The steps and their order stay as they are, so the present test does the same as before.

Alerts and favourite searches probably deserve the same treatment, but a second entry there means driving more of the app through screens whose behaviour I would have to verify first. Messages and templates can be covered with steps these tests already take. No existing assertion is dropped or loosened.

@@ -56,9 +56,11 @@
             Assert.Contains("[row] Yes, one.", app.Screen);
             app.Tap("[row action] Delete");
             Assert.DoesNotContain("Is there a seat left?", app.Screen);
+            Assert.Contains("[row] Yes, one.", app.Screen);
 
             Assert.Contains("Yes, one.", Get("/messagethread/" + threadId, writer, writerPassword));
             Assert.DoesNotContain("Is there a seat left?", Get("/messagethread/" + threadId, reader, password));
+            Assert.Contains("Yes, one.", Get("/messagethread/" + threadId, reader, password));
         }
 
         // The report page refuses a description under 10 characters; a report with blocking reaches the server,
@@ -245,10 +247,7 @@
             int offer = PostAd(driver, password, "Pécs", "Győr", name);
             Send(HttpMethod.Delete, "/caroffer/" + offer, driver, password, null, true);
             using var app = LoggedIn(driver, password);
-            app.Do("menu");
-            app.Tap("[button] Driver");
-            app.Tap("[row] New ad");
-            app.Tap("Choose from template");
+            OpenTemplates(app);
             app.Tap("[row] " + name);
             Assert.Contains("Choose from template: " + name, app.Screen);
             Assert.Contains("08:00 Pécs", app.Screen);
@@ -260,6 +259,35 @@
             app.Tap("[button] Yes");
             Assert.DoesNotContain("[row] " + name, app.Screen);
             Assert.Equal("[]", Get("/favourite/", driver, password));
+        }
+
+        // Of two ad templates only one is deleted; the other stays on the server and can be chosen after a new login.
+        [Fact]
+        public void DeletingOneAdTemplateKeepsTheOther()
+        {
+            var (driver, password) = NewDriver("+36", "304440000");
+            string first = "Tpl " + Unique(), second = "Tpl " + Unique();
+            foreach (string name in new[] { first, second })
+                Send(HttpMethod.Delete, "/caroffer/" + PostAd(driver, password, "Pécs", "Győr", name), driver, password, null, true);
+            using (var app = LoggedIn(driver, password))
+            {
+                OpenTemplates(app);
+                Assert.Contains("[row] " + first, app.Screen);
+                Assert.Contains("[row] " + second, app.Screen);
+                app.Tap("icn_trash");
+                app.Tap("[button] Yes");
+            }
+            string stored = JArray.Parse(Get("/favourite/", driver, password)).Single().ToString();
+            string kept = stored.Contains(first) ? first : second;
+            string deleted = kept == first ? second : first;
+            Assert.Contains(kept, stored);
+            using (var again = LoggedIn(driver, password))
+            {
+                OpenTemplates(again);
+                Assert.DoesNotContain("[row] " + deleted, again.Screen);
+                again.Tap("[row] " + kept);
+                Assert.Contains("Choose from template: " + kept, again.Screen);
+            }
         }
 
         // The app on a fresh phone, logged in through the menu (accepting the login contract when it is asked).
@@ -283,6 +311,15 @@
         {
             app.Do("menu");
             app.Tap("[row] " + item);
+        }
+
+        // The list of the driver's ad templates, opened from a new ad.
+        static void OpenTemplates(AppSession app)
+        {
+            app.Do("menu");
+            app.Tap("[button] Driver");
+            app.Tap("[row] New ad");
+            app.Tap("Choose from template");
         }
 
         static string Unique() => "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
